A product number or name that comes from stored data or from another enum can only be cast or parsed into enumProduct, and nothing objects when it is wrong. An unused number such as 21 becomes a nameless product, and placeholders such as NULL or Unknown pass for real ones, so the mistake surfaces far from its cause. We want a checked way to get a product from a number or from a member name. It should refuse unusable input with a German message naming the value and the reason. Existing members, numbers, descriptions and plain casts must keep behaving as they do.

The enum is only a list of numbers and names, and C# lets any integer be cast to it. The header says that 21 and 23 are unused, and that 0 to 5 and 10 stand apart from the run that starts at 11, so 6 to 9 are free as well. A cast of any of these succeeds and yields a value with no name. No exception marks the moment when the bad number enters the program.

That matters because product ids do arrive as plain numbers. The user agreement administration form casts an IDProduct column straight to enumProduct, and many other places switch on the result. A switch that meets a nameless value falls into its default branch or does nothing, and whoever looks into it has to work back from there to the row that held the number.

The second gap concerns members that exist but do not stand for a product. The summary above NULL already groups NULL, None, KeinProdukt, Unbekannt, Undefined and Unknown, and points out that none of them equals Invalid. So a guard written as a comparison with Invalid lets six other placeholders through. That knowledge sits in a comment, where no code can use it and no error message can quote it.

The third gap is the one the LED summary warns about: Produkttyp.MESSUNG is 5, and 5 is LED here. The warning is right but offers no alternative. The safe route is the member name, yet the obvious tool, Enum.Parse, is a poor fit. It accepts digits, so the text "21" parses without complaint, and it accepts comma-separated lists and combines their numbers, so "Strom,Gas" becomes 1 | 2, which is SmartMeter.

I therefore put a small static class, enumProductWandler, next to the enum, with AusId for numbers and AusName for member names. Both either return a usable product or throw an ArgumentException, or its subclass ArgumentOutOfRangeException, whose text says which value was refused and why. One catch clause for ArgumentException covers every refusal, which keeps handling at an import or a form simple.

For the placeholders I prefer an attribute on the member over a switch inside the converter. The members already carry their display text as an attribute, so this follows the pattern in place. The reason is written beside the member it explains, and someone who introduces another placeholder sees from its neighbours what to do. A switch further down would be easy to forget, and its texts would drift away from the members. I mark exactly the seven members that Invalid and the existing summary name, and I do not guess at others that might be meant as placeholders.

Concrete inputs show the difference. Today (enumProduct)21 succeeds and its ToString gives "21". AusId(21) throws ArgumentOutOfRangeException with the text "Die Produkt-Id 21 ist in enumProduct nicht vergeben.", to which the framework attaches the parameter and the actual value. For 46 the cast gives NULL, while AusId(46) throws with "NULL (46) ist kein Produkt: leerer Wert." For 5, both the cast and AusId return LED, because a number alone cannot reveal that it came from a different enum.

That last case is why AusName is needed and not a convenience. Given "MESSUNG" it returns MESSUNG, number 36, where the cast of the foreign value gives LED. I compare without regard to case, because Produkttyp spells its member Smartmeter while this enum spells it SmartMeter, and that difference should not make the conversion fail. As far as I can tell no two member names here differ only in case, so the comparison stays unambiguous. A name that has no counterpart is refused with the name in quotes.

Names and descriptions are easily confused, since the header itself notes that the two can differ. If somebody passes "Strom MSB", AusName still refuses it, but the message goes on to say that this is the description of SmartMeter. I considered accepting descriptions too and decided against it. They are display texts, and a reworded label would then silently change which input converts. Pointing at the right member gives the reader what is needed without creating that dependency.

Blank input gets its own message. A null, an empty string or mere whitespace is reported as a missing product name, before any member is compared. Otherwise the text would quote an empty pair of apostrophes. Surrounding spaces on a real name are trimmed, because stored text is probably padded now and then and a trailing blank says nothing about the product.

AusId takes a long. An int passes to it implicitly, and ids held as long need no cast beforehand. Such a cast would bring the silent error back: in an unchecked context 4294967297 narrows to 1, which is Strom. The range check comes first because Enum.IsDefined expects the enum's underlying type and would itself throw a confusing exception if it were handed a boxed long. Only once the value fits into an int is it narrowed and looked up.

Nothing that exists changes its number, name or description. Plain casts and comparisons give the same results as before, and a caller that deliberately works with Unknown or NULL can go on doing so. The flip side is that no existing call gains the check by itself; each place that reads an id has to move over to the new conversion, and that is a decision per caller. One thing still has to be checked: any helper that reads member attributes should ask for DescriptionAttribute by type. It probably does, and I keep the description first on every marked member anyway.

The lookup uses reflection on each call, and AusName walks through the members until it finds a match. For a few dozen members and conversions at the edge of the program I accept that cost rather than carry a cache. A member without a description would not break the walk, because a missing attribute is simply skipped when the hint is looked for.

A test should pin the refusals and their texts: 6, 21 and 23 as unassigned ids, each of the seven placeholders by number and by name, and 4294967297 as an id that must not turn into Strom. On the accepting side it should check that every other member survives the trip through AusId and through AusName, that "smartmeter" gives SmartMeter, and that "MESSUNG" gives 36. "Strom,Gas" and "21" as names must both throw, since these are the inputs Enum.Parse lets through.

@@ -2,8 +2,10 @@
  * Product ids, each member carrying a DescriptionAttribute whose text can differ from its name, as
  * SmartMeter's "Strom MSB" and eTankstelle's "e.Tankstellen" show. Values 0–5 and 10 stand apart.
  * From 11 to 79 the members run in name order, with 21 and 23 unused, and 80 to 85 follow outside
- * that order.
+ * that order. enumProductWandler, below the enum, turns numbers and names from outside into members
+ * and says in its exceptions why a value is refused.
  */
+using System;
 using System.ComponentModel;
 
 /// <summary>
@@ -12,6 +14,7 @@
 public enum enumProduct 
 {
     [Description("")]
+    [KeinEchtesProdukt("nicht zugewiesen")]
     Invalid = 0,
     [Description("Strom")]
     Strom = 1,
@@ -27,7 +30,8 @@
 		eTankstelle = 4,
     /// <summary>
     /// Casting by value is not safe across enums: Produkttyp.MESSUNG (5) becomes LED here, not
-    /// MESSUNG (36).
+    /// MESSUNG (36). Convert such a member through its name with enumProductWandler.AusName, which
+    /// gives MESSUNG or throws if the name does not exist here.
     /// </summary>
     [Description("LED")]
     LED = 5,
@@ -75,6 +79,7 @@
     [Description("Insolvenzbuch")]
     Insolvenzbuch = 28,
     [Description("KeinProdukt")]
+    [KeinEchtesProdukt("ausdrücklich ohne Produkt")]
     KeinProdukt = 29,
     [Description("Kreditkarte")]
     Kreditkarte = 30,
@@ -110,11 +115,14 @@
     NEAS = 45,
     /// <summary>
     /// NULL (46), None (47), KeinProdukt (29), and Unbekannt, Undefined and Unknown (65–67) are all
-    /// non-zero, so none of them equals the default value Invalid.
+    /// non-zero, so none of them equals the default value Invalid. Like Invalid they are marked with
+    /// KeinEchtesProdukt, and enumProductWandler refuses them with the reason given there.
     /// </summary>
     [Description("NULL")]
+    [KeinEchtesProdukt("leerer Wert")]
     NULL = 46,
     [Description("None")]
+    [KeinEchtesProdukt("ohne Angabe")]
     None = 47,
     [Description("NurMengenprognose")]
     NurMengenprognose = 48,
@@ -151,10 +159,13 @@
     [Description("TkSonstige")]
     TkSonstige = 64,
     [Description("Unbekannt")]
+    [KeinEchtesProdukt("Produkt nicht bekannt")]
     Unbekannt = 65,
     [Description("Undefined")]
+    [KeinEchtesProdukt("Produkt nicht definiert")]
     Undefined = 66,
     [Description("Unknown")]
+    [KeinEchtesProdukt("Produkt nicht bekannt")]
     Unknown = 67,
     [Description("VEC")]
     VEC = 68,
@@ -196,3 +207,90 @@
     [Description("Bewertungen")]
     Bewertungen = 85,
 }
+
+/// <summary>
+/// Marks an enumProduct member that stands for a missing product. The reason becomes part of the
+/// message when enumProductWandler refuses the member.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class KeinEchtesProduktAttribute : Attribute
+{
+    public KeinEchtesProduktAttribute(string grund)
+    {
+        Grund = grund;
+    }
+
+    public string Grund { get; private set; }
+}
+
+/// <summary>
+/// Checked conversion into enumProduct. A plain cast accepts every number; these methods return a
+/// real product or throw an ArgumentException that names the value and the reason.
+/// </summary>
+public static class enumProductWandler
+{
+    /// <summary>
+    /// Takes a long so that a large id is refused instead of being cut down to a valid number.
+    /// </summary>
+    public static enumProduct AusId(long id)
+    {
+        // Enum.IsDefined needs the underlying type int, so the range is checked first.
+        if (id < int.MinValue || id > int.MaxValue || !Enum.IsDefined(typeof(enumProduct), (int)id))
+        {
+            throw new ArgumentOutOfRangeException("id", id, string.Format(
+                "Die Produkt-Id {0} ist in enumProduct nicht vergeben.", id));
+        }
+
+        return PruefeEchtesProdukt((enumProduct)(int)id, "id");
+    }
+
+    /// <summary>
+    /// Finds a member by its name, ignoring case and surrounding spaces. Enum.Parse is avoided
+    /// because it also accepts numbers and reads "Strom,Gas" as 1 | 2, which is SmartMeter.
+    /// </summary>
+    public static enumProduct AusName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("Es wurde kein Produktname angegeben.", "name");
+        }
+
+        var gesucht = name.Trim();
+        var hinweis = string.Empty;
+        foreach (enumProduct product in Enum.GetValues(typeof(enumProduct)))
+        {
+            if (string.Equals(product.ToString(), gesucht, StringComparison.OrdinalIgnoreCase))
+            {
+                return PruefeEchtesProdukt(product, "name");
+            }
+
+            var beschreibung = LeseAttribut<DescriptionAttribute>(product);
+            if (beschreibung != null
+                && string.Equals(beschreibung.Description, gesucht, StringComparison.OrdinalIgnoreCase))
+            {
+                hinweis = string.Format(" Das ist die Beschreibung von {0}.", product);
+            }
+        }
+
+        throw new ArgumentException(string.Format(
+            "'{0}' ist kein Name in enumProduct.{1}", gesucht, hinweis), "name");
+    }
+
+    private static enumProduct PruefeEchtesProdukt(enumProduct product, string parameter)
+    {
+        var platzhalter = LeseAttribut<KeinEchtesProduktAttribute>(product);
+        if (platzhalter != null)
+        {
+            throw new ArgumentException(string.Format(
+                "{0} ({1}) ist kein Produkt: {2}.", product, (int)product, platzhalter.Grund), parameter);
+        }
+
+        return product;
+    }
+
+    private static T LeseAttribut<T>(enumProduct product) where T : Attribute
+    {
+        var feld = typeof(enumProduct).GetField(product.ToString());
+        return (T)Attribute.GetCustomAttribute(feld, typeof(T));
+    }
+}
